In the beverage lines view, a context menu entry can be chosen while an action chosen earlier is still running. The second action then starts alongside the first on the same view model, and nothing tells the user that the first is unfinished. Wanted: while a menu action is running, all context menu entries working on that view model are greyed out and cannot start anything, including entries in a menu opened in the meantime. Once the action ends, whether it succeeds or fails, entries that would normally be available become usable again. Entries disabled for other reasons stay disabled.

Each menu entry gets an AsyncBefehl that wraps a call to vm.MenuAsync with the action key, the row and the column. CanExecute on that command always returns true, and Execute is an async void method that awaits the call and does nothing else. Control therefore returns to the menu at the first real await, while the action itself may still have a long way to go. From that moment nothing in the command remembers that work is in progress.

The consequence is easy to follow. Suppose a user picks an entry on one row and its call needs two seconds. After half a second they open the menu on another row and pick a second entry. Under the present lines CanExecute answers true, Execute calls MenuAsync again, and for the remaining second and a half two calls overlap on one view model. The actions probably read and change the same set of lines, so the overlap is an invitation to mixed-up state, and at best it confuses the user.

The obvious small remedy is a running flag inside AsyncBefehl itself. I don't think that is enough. Every entry constructs its own command, and a context menu is probably rebuilt when it opens, so the flag would sit on a command the user no longer has in front of them. It would stop a second click on the very same entry, but not the neighbouring entry or a fresh copy of the same one. The busy state has to live somewhere all those commands share.

The view model is the natural owner, because every entry receives it and every action runs on it. Keying by row would be narrower, yet an action on one row can plausibly affect its neighbours, so I prefer one state per view model. I could ask the view model to expose that state, but that would spread a concern of the menu into another class. A small private MenuSperre, looked up by view model, keeps it beside the command that needs it.

For the lookup I use ConditionalWeakTable from the standard library. A plain static dictionary would hold every view model for the life of the process. The weak table does not, and that remains true even though the stored value can indirectly point back to its key: menu items subscribe to the lock, their commands hold closures, and the closures hold the view model. The table is built for that case, so a cycle of this sort does not keep the entry alive by itself.

Greying out needs more than a different answer from CanExecute, because the control only asks again when CanExecuteChanged fires. Today the add and remove accessors are empty, which is fine only as long as the answer is constant. They now forward to the Geaendert event of the shared lock, and the lock raises it once when it is taken and once when it is released. Forwarding remove matters as much as add: the lock outlives a single menu, so a handler that could not be detached would tie old menu items to the view model for as long as that lives.

The IsEnabled = aktiv assignment stays as it is. In Avalonia a MenuItem combines its own enabled state with what its command reports, so an entry built with aktiv false stays grey after the lock is released, and one built with aktiv true is grey only while the lock is held. The comment claiming that aktiv alone decides would be false after this, and so would the one saying that CanExecute never changes, so both have to be reworded along with the behaviour.

Execute also checks for itself. A caller may invoke it without consulting CanExecute first, so it tries to take the lock and returns quietly when that fails. Returning is better than queueing: a queued action would later run against a row and column captured before the first action changed things. In the example above, the second pick at half a second now finds Belegt true, the entry is grey, and even a direct call to Execute starts nothing. When the first call finishes, Belegt goes back to false and the entry is usable.

Failure needs care, because a lock that survives an exception would leave the menu dead. The await therefore sits in a try block whose finally releases the lock, which covers a faulted task as well as an exception thrown before any task comes back. I add no catch, so the exception leaves the async void method just as it does now. An action that never completes would keep the entries disabled, which is honest, since it really is still running.

Threading stays simple. Menu commands are started on the UI thread, and the await does not opt out of the captured context, so the release and its notification normally come back on that thread too. A plain boolean is enough, and adding interlocked operations would suggest a concurrency that isn't there. If an action completes synchronously, the lock is taken and released within one Execute call, and the only trace is two change notifications.

AsyncBefehl is private to a partial class, so another part of that class could construct it directly, which still has to be checked. To be safe, the lock is an optional constructor argument. A command created with only an action has no lock, always reports that it can run, and behaves as it does today. Only ErstelleMenuEintrag passes the shared lock, and its own signature is untouched, so the code that builds the menus needs no change.

A test should drive the action with a TaskCompletionSource. With two entries built for one view model, executing the first must make CanExecute false on both, and executing the second must not reach MenuAsync. Completing the source must turn both back to true, with a change notification each way, and ending it with an exception must release them as well. An entry for a different view model must remain executable throughout, and an entry created with aktiv false must still be disabled at the end.

@@ -3,9 +3,11 @@
  * template shows a whole item through a converter, and three column templates come from a single
  * builder that binds each cell to its column's slot in the row's collections. Each menu entry
  * wraps an asynchronous view-model call in a small command, capturing the action key, row and
- * column when the entry is built.
+ * column when the entry is built. While one such call is running, no entry for the same view
+ * model can start another.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Since the command can always run, aktiv alone decides whether the entry is clickable.
+    /// An entry is clickable only if aktiv is set and no menu action of the same view model is
+    /// running; the command reports the latter, so the entry greys out and recovers by itself.
     /// </summary>
     private static MenuItem ErstelleMenuEintrag(UcBeverageLinesViewModel vm, LeitungsZeile zeile, int spalte,
         string text, string bild, bool aktiv, string was)
@@ -90,40 +93,96 @@
             },
             IsEnabled = aktiv
         };
-        eintrag.Command = new AsyncBefehl(() => vm.MenuAsync(was, zeile, spalte));
+        eintrag.Command = new AsyncBefehl(() => vm.MenuAsync(was, zeile, spalte), MenuSperre.Fuer(vm));
         return eintrag;
+    }
+
+    /// <summary>
+    /// Marks a view model as busy while a menu action runs. The table holds its keys weakly, so no
+    /// view model is kept alive; the lock is meant for the UI thread only.
+    /// </summary>
+    private sealed class MenuSperre
+    {
+        private static readonly ConditionalWeakTable<UcBeverageLinesViewModel, MenuSperre> Sperren = new();
+
+        public event EventHandler? Geaendert;
+
+        public bool Belegt { get; private set; }
+
+        public static MenuSperre Fuer(UcBeverageLinesViewModel vm)
+        {
+            return Sperren.GetValue(vm, _ => new MenuSperre());
+        }
+
+        public bool VersucheBelegen()
+        {
+            if (Belegt)
+            {
+                return false;
+            }
+
+            Setze(true);
+            return true;
+        }
+
+        public void Freigeben()
+        {
+            Setze(false);
+        }
+
+        private void Setze(bool belegt)
+        {
+            Belegt = belegt;
+            Geaendert?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private sealed class AsyncBefehl : ICommand
     {
         private readonly Func<Task> _aktion;
+        private readonly MenuSperre? _sperre;
 
-        public AsyncBefehl(Func<Task> aktion)
+        public AsyncBefehl(Func<Task> aktion, MenuSperre? sperre = null)
         {
             _aktion = aktion;
+            _sperre = sperre;
         }
 
         /// <summary>
-        /// CanExecute never changes, so subscribers are neither stored nor notified.
+        /// Subscribers are handed on to the shared lock. Without a lock CanExecute never changes,
+        /// so they are neither stored nor notified.
         /// </summary>
         public event EventHandler? CanExecuteChanged
         {
-            add { }
-            remove { }
+            add { if (_sperre != null) _sperre.Geaendert += value; }
+            remove { if (_sperre != null) _sperre.Geaendert -= value; }
         }
 
         public bool CanExecute(object? parameter)
         {
-            return true;
+            return _sperre == null || !_sperre.Belegt;
         }
 
         /// <summary>
         /// The parameter is ignored, and the caller gets control back at the first await, before
-        /// the action finishes.
+        /// the action finishes. If the lock is already taken, nothing is started; otherwise it is
+        /// released when the action ends, even by an exception.
         /// </summary>
         public async void Execute(object? parameter)
         {
-            await _aktion();
+            if (_sperre != null && !_sperre.VersucheBelegen())
+            {
+                return;
+            }
+
+            try
+            {
+                await _aktion();
+            }
+            finally
+            {
+                _sperre?.Freigeben();
+            }
         }
     }
 }
